In SysproEODManager.UpdateProcess, the steps that write the header comment and the detail comment are spelled out twice: insert the line, log the result, add one to ResultVariables.NextSalesOrderLine. The log message with the two line numbers is also written out twice. A change to one copy can easily miss the other, and a missed increment would leave the line number wrong for whatever uses it next. Each of these should exist once. Behaviour must stay as it is: the same inserts, log texts, log order, line numbers and exceptions, with no change for callers.

UpdateProcess writes two comment lines for an order, and it spells out the same sequence for each. It calls InsertEODCommentsLine, stores the return value in resultInsert, logs that value, and then adds one to ResultVariables.NextSalesOrderLine. Only the message and the word "Header" or "Detail" in the result log differ. The log message that reports NextSalesOrderLine and NCommentFromLin also appears twice with identical text.

The increment is the part of this repetition that matters most. InsertEODCommentsLine receives only the order id and the message, so it probably takes the line number from the static ResultVariables, although that still has to be checked in the repository. If so, an insert whose increment is forgotten would lead the next insert to reuse a line number. Today nothing ties the two statements together except that someone wrote them near each other, twice. The resultInsert variable adds to the awkwardness: it is declared outside the try, initialised to 0, and then reused for two unrelated results.

I move the insert, the result log and the increment into one private method, InsertCommentLine, which takes the order id, the message and a label. The label is "Header" or "Detail", and the method puts it in front of " Message Result : ", so both log texts come out exactly as before. The result becomes a local variable of that method, which means the outer declaration can go. The repeated line-number message moves into a small static method, LogLineNumbers, because it needs no instance state.

It is tempting to pull the "orderId : ..." messages into InsertCommentLine as well, but the two sequences are not quite symmetrical. For the header, the line numbers are logged before the order id and message; for the detail, they are logged after. A single method covering all of that would either swap two log entries or need a flag to choose the order. The two messages also name different parameters, ltlHeadMessage and ltlDetailMessage. I therefore leave them in UpdateProcess, where the order stays explicit. A loop over the two messages has the same drawback and would hide a sequence that is only two steps long.

Take order "SO100" with NextSalesOrderLine at 5, NCommentFromLin at 3, and both inserts returning 1. The present lines log "NextSalesOrderLine : 5, NCommentFromLin : 3", then the header's order message, then "Header Message Result : 1", and the counter becomes 6. They go on to log the detail's order message, "NextSalesOrderLine : 6, NCommentFromLin : 3" and "Detail Message Result : 1", and the counter ends at 7. The new lines produce the same six messages in the same order, and the counter moves through the same values 5, 6 and 7.

Failure needs the same care. If the header insert throws while the counter is at 5, the present code reaches neither the result log nor the increment, so the counter stays at 5. InsertCommentLine keeps the increment as its last statement, so this still holds, and a failing detail insert likewise leaves the counter at 6. Both calls remain inside the try, so an exception still reaches the existing catch and is rethrown with a bare throw. The only trace of the change is that the stack trace may contain one more frame.

The signature of UpdateProcess stays as it is, which matters because two shipment repositories hold a SysproEODManager in a field and call this method. Both new methods are private, so nothing else can come to depend on them. The comment that explains the counter with the 5, 6, 7 example belongs with the increment, so it moves to InsertCommentLine. The description at the top of the file now says where the increment happens.

A test should pin down the order of the two inserts, the counter value at the moment of each insert, and the final value, using 5 as the starting point. A second case should make the header insert throw and check that the counter is still 5 and that the same exception reaches the caller. Because ResultVariables is static, each test has to set its own starting values. Replacing detailRepositoryDapper with a substitute probably needs some extra arrangement, which I leave out of this refactoring.

@@ -4,7 +4,8 @@
  * MdnDetailRepository otherwise. UpdateProcess then deletes the order's comment lines, reads the
  * next line number, updates the freight line, and inserts a header comment followed by a detail
  * comment. It keeps the next line number and the freight line's NCommentFromLin in the static
- * ResultVariables, adding one to the line number after each insert.
+ * ResultVariables. Both inserts go through InsertCommentLine, which adds one to the line number
+ * after each insert.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration;
@@ -45,7 +46,6 @@
         /// </summary>
         public void UpdateProcess(string orderId, decimal freightChargeMultiplier, decimal freightCostMultiplier, string ltlHeadMessage, string ltlDetailMessage, string payTypeMessage)
         {
-            int resultInsert = 0;
             try
             {
                 LogHelper.SLCLogMessage($"Deleting all comments lines for Order : {orderId}");
@@ -58,22 +58,14 @@
                 LogHelper.SLCLogMessage($"Update Freight Line for Order : {orderId}");
                 // If the freight update returns null, NCommentFromLin is stored as 0.
                 ResultVariables.NCommentFromLin = detailRepositoryDapper.UpdateFreightLineFromEOD(orderId, freightChargeMultiplier, freightCostMultiplier) ?? 0;
-                LogHelper.SLCLogMessage($"NextSalesOrderLine : {ResultVariables.NextSalesOrderLine}, NCommentFromLin : {ResultVariables.NCommentFromLin}");
+                LogLineNumbers();
 
                 LogHelper.SLCLogMessage($"orderId : {orderId}, ltlHeadMessage : {ltlHeadMessage}");
-                resultInsert = detailRepositoryDapper.InsertEODCommentsLine(orderId, ltlHeadMessage);
-                LogHelper.SLCLogMessage("Header Message Result : " + resultInsert);
-
-                // The counter rises once after each insert: starting at 5, it reads 6 before the
-                // detail insert and 7 when the method ends.
-                ResultVariables.NextSalesOrderLine = ResultVariables.NextSalesOrderLine + 1;
+                InsertCommentLine(orderId, ltlHeadMessage, "Header");
 
                 LogHelper.SLCLogMessage($"orderId : {orderId}, ltlDetailMessage : {ltlDetailMessage}");
-                LogHelper.SLCLogMessage($"NextSalesOrderLine : {ResultVariables.NextSalesOrderLine}, NCommentFromLin : {ResultVariables.NCommentFromLin}");
-
-                resultInsert = detailRepositoryDapper.InsertEODCommentsLine(orderId, ltlDetailMessage);
-                LogHelper.SLCLogMessage("Detail Message Result : " + resultInsert);
-                ResultVariables.NextSalesOrderLine = ResultVariables.NextSalesOrderLine + 1;
+                LogLineNumbers();
+                InsertCommentLine(orderId, ltlDetailMessage, "Detail");
             }
             catch (Exception ex)
             {
@@ -83,5 +75,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Inserts one comment line, logs its result and moves on to the next line number.
+        /// </summary>
+        private void InsertCommentLine(string orderId, string message, string label)
+        {
+            int resultInsert = detailRepositoryDapper.InsertEODCommentsLine(orderId, message);
+            LogHelper.SLCLogMessage(label + " Message Result : " + resultInsert);
+
+            // The counter rises once after each insert: starting at 5, it reads 6 before the
+            // detail insert and 7 when UpdateProcess ends. A failed insert leaves it unchanged.
+            ResultVariables.NextSalesOrderLine = ResultVariables.NextSalesOrderLine + 1;
+        }
+
+        /// <summary>
+        /// Logs the line numbers currently held in ResultVariables.
+        /// </summary>
+        private static void LogLineNumbers()
+        {
+            LogHelper.SLCLogMessage($"NextSalesOrderLine : {ResultVariables.NextSalesOrderLine}, NCommentFromLin : {ResultVariables.NCommentFromLin}");
+        }
     }
 }
